Reports come out without page numbers, whether they go to a printer or into a PDF. When a long report spans many sheets, the pages cannot be told apart or put back in order once they are separated. The title is only used as the document name and PDF metadata, and nothing is printed on the page to locate it. I want an optional footer with the page number on every page, in both the printed and the PDF output. It must stay off by default, so existing reports keep their current layout exactly.

Each output method keeps its own page loop. In `Print`, the `PrintPage` handler works out the bottom as `e.PageBounds.Height * 0.72f - Marge`. It draws lines from `Marge` downward, taking one `hauteur` per line, while `y + hauteur <= bas` holds or the page is still empty. `SavePDF` does the same per `AddPage`, except that it uses `page.Height.Point - Marge` as the bottom and treats `y` as a baseline. Neither method puts anything on the page besides the report lines. The handler has no record of which page it is drawing, and the PDF loop only knows the page number indirectly, through the document's page count.

The feature needs three things: a switch the caller can set, room kept at the bottom of each page, and a way to draw the number. A settable bool property fits the class. The class already exposes `Titre` and `Lignes` as properties, and an opt-in flag that defaults to false keeps the constructor signature intact. That matters because reports are built through `new RapportRendu(_Nom, lignes)` and printed through `new RapportRendu("Z", lignes).Print(printerName)`, and those calls must keep producing the same pages. A new constructor parameter or an extra argument to `Print`/`SavePDF` would spread the option into every call site. A property can be set by the few places that want numbering and ignored elsewhere.

To keep room for the footer, I introduce a second bottom, `basLignes`, which equals `bas - hauteur` when numbering is on and `bas` otherwise. The line loop tests against `basLignes`. The footer is drawn in the slot just above `bas`, so in both methods its lower edge sits at the same place the last line could reach before. In `Print`, text is positioned by its top, so the footer goes at `bas - hauteur`. In `SavePDF`, the existing comment explains that the point is the baseline, so the footer baseline goes at `bas`. The last line's baseline can now reach at most `bas - hauteur`, since the test uses `y` before the increment. When the flag is off, `basLignes` equals `bas`, and every comparison is exactly what it is today.

For the printer, I add a counter `numero` next to `suivante`. It is captured by the lambda the same way `suivante` is and incremented once per handler call. `suivante` already relies on the handler being called once per page and never reset, because the document is printed once inside the `using`. The counter can rely on the same thing. For the PDF, `doc.PageCount` right after `AddPage` is the current page's number, so no extra state is needed. Both paths format the text through one small private helper, so the printer and the PDF show the same wording, "Page n".

I also considered "Page n / m". The PDF could support it with a second pass over `doc.Pages`. The printer path would have to predict the page count up front, by replaying the float accumulation of `y` and the `y == Marge` exception. That duplication could easily disagree with the real loop by one line at a boundary. A total that is sometimes wrong is worse than no total, so I keep "Page n" in both outputs.

Example: a PDF with no lines. Today the do-while still creates one page and draws nothing on it. With numbering on, that page gets "Page 1" on the baseline `bas`, while the line loop body never runs. With numbering off, it stays blank. The printer with zero lines probably behaves the same way: the handler runs once, `numero` becomes 1, and the footer is drawn at `bas - hauteur`.

Example: an A4 printout. The existing comment gives `bas` as about 831.7 points. Lines are accepted while `y + hauteur <= 831.7`. With numbering on, the limit becomes `831.7 - hauteur`, so each page holds one report line fewer. The footer occupies `[831.7 - hauteur, 831.7]` and never overlaps a line that passed the test. Lines that did not fit move to the next page through the existing `HasMorePages` logic, which I leave untouched.

One edge case remains: the `y == Marge` escape still lets the first line through when a page is too short for even two slots. On such a page the footer and the first line can overlap. That is the same trade-off the code already makes to guarantee progress, and an unusable page size is the caller's problem, so I keep the escape as it is rather than risk an endless print.

The header comment says both paths fill a page until the next line would pass the bottom margin. I extend it with a sentence on the optional footer and the slot it takes. The inline comments about the `y == Marge` test and the PDF baseline stay true as written. I add one short note at each `basLignes` to explain why the line bottom moves.

A test should check several things. With the flag off, the PDF for a given line list and page size has the same page count as before. With the flag on, an empty report still gives one page. A list that exactly fills `k` pages without numbering spills onto an extra page with numbering. The footer text on page `i` is "Page i".

@@ -2,7 +2,8 @@
  * Holds a report title and its text lines and lays them out top to bottom, one line per step, in a
  * fixed monospaced font. The output goes either to a named printer through PrintDocument or into a
  * PDF file through PDFsharp. Both paths fill a page until the next line would pass the bottom
- * margin, then carry on from the first unprinted line on a new page.
+ * margin, then carry on from the first unprinted line on a new page. When page numbering is
+ * switched on, the last line slot of every page is kept for a "Page n" footer.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,9 @@
         public string Titre { get; private set; }
         public List<string> Lignes { get; private set; }
 
+        /// <summary>Ajoute « Page n » en pied de chaque page, sur l'imprimante comme dans le PDF. Faux par défaut.</summary>
+        public bool NumeroterPages { get; set; }
+
         public RapportRendu(string titre, List<string> lignes)
         {
             Titre = titre;
@@ -36,6 +40,7 @@
                 doc.DocumentName = Titre;
                 doc.PrinterSettings.PrinterName = printerName;
                 int suivante = 0;
+                int numero = 0;
                 doc.PrintPage += (s, e) =>
                 {
                     e.Graphics.PageUnit = GraphicsUnit.Point;
@@ -43,15 +48,20 @@
                     // To convert, multiply by 0.72: an A4 height of 1169 hundredths gives about
                     // 841.7 points, and after the 10-point margin the bottom is 831.7.
                     float bas = e.PageBounds.Height * 0.72f - Marge; // PageBounds : centièmes de pouce
+                    // With page numbers, the last line slot above the bottom is kept for the footer.
+                    float basLignes = NumeroterPages ? bas - hauteur : bas;
+                    numero++;
                     float y = Marge;
                     // The y == Marge test always lets the first line of a page through, even if it
                     // is taller than the page. A page is therefore never empty and printing always
                     // advances.
-                    while (suivante < Lignes.Count && (y + hauteur <= bas || y == Marge))
+                    while (suivante < Lignes.Count && (y + hauteur <= basLignes || y == Marge))
                     {
                         e.Graphics.DrawString(Lignes[suivante++], police, Brushes.Black, Marge, y);
                         y += hauteur;
                     }
+                    if (NumeroterPages)
+                        e.Graphics.DrawString(TextePage(numero), police, Brushes.Black, Marge, bas - hauteur);
                     e.HasMorePages = suivante < Lignes.Count;
                 };
                 doc.Print();
@@ -76,10 +86,12 @@
                     page.Width = XUnit.FromMillimeter(taille.Width);
                     page.Height = XUnit.FromMillimeter(taille.Height);
                     double bas = page.Height.Point - Marge;
+                    // The footer sits on the bottom baseline, so lines stop one step higher.
+                    double basLignes = NumeroterPages ? bas - hauteur : bas;
                     using (var g = XGraphics.FromPdfPage(page))
                     {
                         double y = Marge;
-                        while (suivante < Lignes.Count && (y + hauteur <= bas || y == Marge))
+                        while (suivante < Lignes.Count && (y + hauteur <= basLignes || y == Marge))
                         {
                             // Unlike Print, y advances before drawing, since PDFsharp's default
                             // format takes the point as the text baseline. The bottom test still
@@ -87,11 +99,19 @@
                             y += hauteur;
                             g.DrawString(Lignes[suivante++], police, XBrushes.Black, Marge, y);
                         }
+                        if (NumeroterPages)
+                            g.DrawString(TextePage(doc.PageCount), police, XBrushes.Black, Marge, bas);
                     }
                 }
                 while (suivante < Lignes.Count);
                 doc.Save(chemin);
             }
         }
+
+        /// <summary>Texte du pied de page, le même pour l'imprimante et le PDF.</summary>
+        private static string TextePage(int numero)
+        {
+            return "Page " + numero;
+        }
     }
 }
